Auto-targeting is supposed to keep the enemy it is already tracking while that enemy stays on screen and in sight. Today it still switches to a different enemy depending on list order and on whether the sight ray happens to hit anything. Tracking should stay put, so the aim does not flick.

In GetAutoTargetPoint the loop over allHealths only looks at an enemy when its AngleDistance beats the best EnemyAngle so far. The preference for snapHealthRecent sits inside the branch where Physics.Raycast hits something. That gives two ways to lose the tracked enemy. If a closer-in-angle enemy comes earlier in the list, the tracked one fails the AngleDistance < EnemyAngle test and is never considered. And if the ray to the tracked enemy hits nothing, which the code counts as a clear view, the break is skipped, so a later enemy with a smaller angle takes over. The comments promise that the tracked enemy ends the search even when another is closer in angle. The code only delivers that in one narrow case.

Take A at 3° first in the list and tracked B at 5°, both visible, with rays hitting their own colliders. Today A is taken with EnemyAngle 3. B then fails 5 < 3 and is skipped, so the target changes. With the fix, the tracked enemy bypasses the angle test, passes the screen and occlusion checks, and ends the loop with EnemyAngle 5. In the second case B comes first at 5° and its ray hits nothing. Today B is taken without a break, and a later A at 3° overrides it. Now B breaks the loop.

I let the tracked enemy through the angle gate and move the tracked-enemy check below the raycast block. That way a miss and a hit on the enemy's own collider both count. The rule for other enemies is unchanged. I keep the on-screen margin and the occlusion test for the tracked enemy, because it should only win "while still valid". Dropping it outright, or preferring it before the screen test, would let aim stick to a target behind a wall.

On edge cases: when snapHealthRecent is null, the equality with a live entry is false, so nothing changes. A bomb stored as snapHealthRecent never matches, because the loop skips EnemyType.Other. Since EnemyAngle now holds the tracked enemy's real angle, the lock-on tolerance can leave it as "found" only (5 > 2 for a plain enemy). That is correct for the chosen target. A test should pin both orderings above.

@@ -220,7 +220,9 @@
                     if (AngleDistance < cloasetAngle)
                         cloasetAngle = AngleDistance;
 
-                    if (AngleDistance < EnemyAngle)
+                    // The tracked enemy is checked even when it is not the closest in angle so
+                    // far, so list order cannot make the aim switch away from it.
+                    if (AngleDistance < EnemyAngle || allHealths[i] == snapHealthRecent)
                     {
                         Vector3 screenPos = camera.WorldToScreenPoint(allHealths[i].tr.position, Camera.MonoOrStereoscopicEye.Mono);
 
@@ -237,15 +239,17 @@
                             if (Physics.Raycast(tr.position, EnemyDirection, out hit, EnemyDirection.magnitude))
                             {
                                 if (hit.collider != allHealths[i].collider) continue;
-                                // The currently tracked enemy ends the search even if another is
-                                // closer in angle, so the aim does not flick between targets.
-                                if (snapHealthRecent && !snapHealthRecent.dead && allHealths[i] == snapHealthRecent)
-                                {
-                                    cloasetEnemy = allHealths[i];
-                                    EnemyAngle = AngleDistance;
-                                    FoundAutoTarget = true;
-                                    break;
-                                }
+                            }
+
+                            // The currently tracked enemy ends the search even if another is
+                            // closer in angle, so the aim does not flick between targets. This
+                            // applies whether the ray hit the enemy or hit nothing.
+                            if (snapHealthRecent && !snapHealthRecent.dead && allHealths[i] == snapHealthRecent)
+                            {
+                                cloasetEnemy = allHealths[i];
+                                EnemyAngle = AngleDistance;
+                                FoundAutoTarget = true;
+                                break;
                             }
 
                             cloasetEnemy = allHealths[i];
